The minimum and maximum torque limits of a hinge lock can be set so that they contradict each other. Entering a minimum above the current maximum, or a maximum below the current minimum, is accepted and leaves an inverted range on the constraint, which no torque can satisfy. The angular lock torque limits behave the same way. Whichever limit the user enters should be stored exactly as given, and the opposite limit should follow when it would otherwise end up on the wrong side. Entries that already fit the range must leave the opposite limit alone.

Each of the four setters writes its value into one field of the wrapper and returns true. None of them looks at the field that holds the opposite end. The minimum and the maximum are two halves of one range, yet each is written as if it stood alone, and that is the whole cause of the problem.

Take a hinge whose lock has LockMinForce at -20 and LockMaxForce at 20. Setting the minimum to 50 today leaves 50 and 20, a range whose lower end lies above its upper end. With the new lines the maximum is compared first, 20 is less than 50, so it becomes 50 and then the minimum becomes 50. The lock ends at 50 and 50, and a following maximum of 80 gives 50 and 80.

The other direction mirrors this. From -20 and 20, a maximum of -30 is stored today beside a minimum of -20. Afterwards the minimum is found to be greater than -30 and is taken down to -30 as well. A maximum of 5 from the same start gives -20 and 5 both before and after, because -20 is not greater than 5 and the minimum is not touched.

The obvious alternative is to refuse the value, since the setters already return a bool. I decide against it because it makes the order of two valid entries matter. Going from -20 and 20 to 50 and 80 by setting the minimum first would fail on the first step, although the final range is fine and that sequence works today. Anything that applies stored limits one after another would probably hit the same trap. Letting the other end follow means every value that is accepted now is still accepted, and the return value stays true.

Swapping the two ends is the other candidate, and I like it less. A user who enters 50 as the minimum would then find 50 in the maximum and 20 in the minimum, so the number just typed turns up in the wrong place. With the chosen behaviour, the limit that was entered always holds exactly what was entered. The cost is that a mistyped limit can overwrite the opposite one, and correcting the typo does not bring the old opposite value back. I accept that, because the result is at least a range that means something.

Inside each setter I write the opposite end before the requested one. Written the other way round, the wrapper would hold an inverted range for a moment, and if its properties push their values on straight away, that moment could matter. Whether they do still has to be checked, but the safe order costs nothing. Equal ends are legal and need no extra write, so the comparisons are strict.

Infinite limits fall out of the same comparisons. A maximum of positive infinity can never be below the minimum, so the minimum stays. A minimum of positive infinity takes a finite maximum up with it, which is odd but consistent with the rule. A NaN makes both comparisons false, so it is stored as today with the opposite end untouched; rejecting it is a separate matter that I leave alone. A range that is already inverted is not repaired on reading, only by the next write through one of these setters: from 10 and 5, a maximum of 7 gives 7 and 7, and a maximum of 12 gives 10 and 12.

The angular variant overrides both setters to reach AngularLockMinForce and AngularLockMaxForce, so it inherits nothing from a check in the base setters and needs its own. I considered one shared helper, but it would have to read and write four differently named properties through delegates, which is heavier than a short condition in each setter. Each comparison stays within its own pair of fields, so an angular entry never moves the plain lock limits or the reverse.

The comment in the base minimum setter says the value is written unconditionally. That remains true of the value itself but misleads once the maximum can move too, so it gives way to a description of the new rule. The header comment also gains a few sentences on it, including that stored inverted ranges wait for the next write. Constructors and signatures stay as they are, so the parameterless creation of the four concrete properties is unaffected.

An existing test sets ConstraintLock1DMaxTorqueProperty to a formatted 5 and then to "inf" and expects success both times; that holds, since the setter still returns true. New tests should pin down, for both the plain and the angular pair, a minimum above the maximum, a maximum below the minimum, an entry equal to the opposite end, and an entry inside the range that leaves the opposite end alone. It is also worth checking that the property panel refreshes the opposite limit after an entry, which it probably does.

@@ -5,6 +5,10 @@
  * torque for hinge. The concrete Min and Max classes only choose the range end through the min
  * flag. An abstract angular variant moves the condition and storage to the AngularLock fields and
  * has its own Min and Max classes.
+ *
+ * The setters keep the range ordered. The end that is set always gets the given value, and the
+ * opposite end follows when it would otherwise lie on the wrong side. The order is looked at only
+ * on such a write, so an inverted range that is already stored stays until one of its ends is set.
  */
 namespace SelsaTo.Extensibility
 {
@@ -45,17 +49,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the minimum as given and always reports success. A maximum below the new
+        /// minimum is raised to it.
+        /// </summary>
         protected override bool SetMinDoubleValue(ConstraintWrapper wrapper,
             double value)
         {
-            // The value is written unconditionally and the setter reports success.
+            // The opposite end moves first, so the wrapper never holds an inverted range in between.
+            if (wrapper.LockMaxForce < value)
+            {
+                wrapper.LockMaxForce = value;
+            }
+
             wrapper.LockMinForce = value;
             return true;
         }
 
+        /// <summary>
+        /// Stores the maximum as given and always reports success. A minimum above the new
+        /// maximum is lowered to it.
+        /// </summary>
         protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper,
             double value)
         {
+            // As for the minimum, the opposite end moves first.
+            if (wrapper.LockMinForce > value)
+            {
+                wrapper.LockMinForce = value;
+            }
+
             wrapper.LockMaxForce = value;
             return true;
         }
@@ -107,16 +130,36 @@
             return value;
         }
 
+        /// <summary>
+        /// Stores the angular minimum as given. An angular maximum below it is raised to it; the
+        /// plain lock limits are not involved.
+        /// </summary>
         protected override bool SetMinDoubleValue(ConstraintWrapper wrapper,
             double value)
         {
+            // The opposite end moves first, so the wrapper never holds an inverted range in between.
+            if (wrapper.AngularLockMaxForce < value)
+            {
+                wrapper.AngularLockMaxForce = value;
+            }
+
             wrapper.AngularLockMinForce = value;
             return true;
         }
 
+        /// <summary>
+        /// Stores the angular maximum as given. An angular minimum above it is lowered to it; the
+        /// plain lock limits are not involved.
+        /// </summary>
         protected override bool SetMaxDoubleValue(ConstraintWrapper wrapper,
             double value)
         {
+            // As for the minimum, the opposite end moves first.
+            if (wrapper.AngularLockMinForce > value)
+            {
+                wrapper.AngularLockMinForce = value;
+            }
+
             wrapper.AngularLockMaxForce = value;
             return true;
         }
